The two methods that walk the dependent-task tree, AreAllComplete and GetDependentArgs, are harder to read than their logic warrants. Both copy each loop item into a separately declared variable, the completeness check tracks its answer through nested branches, and one loop is indented wrongly. Simplify both so the rules are plain at a glance. Results, visiting order and signatures must stay the same for callers.

AreAllComplete answers a simple question: is this node finished, and is everything below it finished too? The present body hides that. It declares result without a value and child as null, assigns result in both arms of an if/else, then runs a foreach over loopVariable whose first act is to copy the item into child. An unfinished child sets result to false and breaks, and only then does control reach the single return. GetDependentArgs has the same habit: result and child both start as null, result is replaced by a new list straight away, and loopVariable is again copied into child. Its foreach also sits one level too far left, so it looks as if it belongs outside the method.

None of this is wrong in behaviour, but it matters because the adaptor relies on these two together. It takes the root, asks AreAllComplete, and when the answer is yes it stores the list from GetDependentArgs and unblocks the waiting Cicode. Someone checking that decision should be able to read the rule directly instead of following a flag through three levels of nesting.

For AreAllComplete I return false as soon as IsComplete says no, return false on the first child whose own AreAllComplete says no, and return true at the end. For GetDependentArgs I create the list where it is declared and let the loop variable be child itself. I considered folding the check into one expression with TrueForAll on m_children, which would be shorter still. I prefer to keep foreach in both methods: it leaves the enumeration exactly as it is, including how it reacts if the list grows during the walk, and the two walks stay alike to read. The recursion stays as well, since it matches the shape of the tree.

Take a finished root with two children, the first unfinished and the second finished. Today result becomes true, the first child turns it to false, the break skips the second child and the method returns false. With early returns the first child gives false at once and the second is still never asked. If the root itself is unfinished, both forms return false without looking at any child. For the list, take a root whose children are A with Value 3 and C with Value 7, where A has a child B with Value 5. Both forms add 3, then A's descendants, then 7, giving 3, 5, 7. A node without children gives an empty list, never null, and is complete exactly when its own IsComplete is true.

The signatures and the MarshalAs attribute on the return value stay as they are, so callers need no change. A test should pin down the unfinished root, an unfinished grandchild under finished nodes, a fully finished tree, and the order of values for the A, B, C tree, with the root's own Value left out.

@@ -253,29 +253,20 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool AreAllComplete()
         {
-            bool result;
-            DependentTaskArgs<ArgType> child = null;
-
             if (!IsComplete())
             {
-                result = false;
-            }
-            else
-            {
-                result = true;
-
-                foreach (var loopVariable in m_children)
+                return false;
+            }
+
+            foreach (var child in m_children)
+            {
+                if (!child.AreAllComplete())
                 {
-                    child = loopVariable;
-                    if (!child.AreAllComplete())
-                    {
-                        result = false;
-                        break;
-                    }
+                    return false;
                 }
             }
 
-            return result;
+            return true;
         }
 
 
@@ -315,13 +306,10 @@
         /// </summary>
         public List<ArgType> GetDependentArgs()
         {
-            List<ArgType> result = null;
-            DependentTaskArgs<ArgType> child = null;
-
-            result = new List<ArgType>();
-        foreach (var loopVariable in m_children)
-            {
-                child = loopVariable;
+            List<ArgType> result = new List<ArgType>();
+
+            foreach (var child in m_children)
+            {
                 result.Add(child.Value);
                 result.AddRange(child.GetDependentArgs());
             }
